The main window can only be driven with the mouse. None of the game commands has a keyboard shortcut, so every round means going back to the Game menu or the toolbar. The toolbar tips just repeat the button captions. The status bar and the chart menus explain nothing on hover. The price box, the technology list and the chart have no accessible names for screen readers.

The game commands should get sensible shortcuts and be shown with them. Hover tips should say what each control does. The input controls and the chart should carry accessible names. Captions, menu order and handlers stay as they are.

The window is built in one place. A menu strip holds a Game menu with seven commands: start, continue, stop, initial random number, save reports, previous round's results and exit. Six more top-level menus follow, and their items are filled in later from the chart titles. Under the menu sits a toolbar with Start, Continue and Stop buttons, a price box, a technology drop-down and a What if? button. At the bottom is a status strip with four labels, and a chart is docked to fill the rest of the window. Every command has a Click handler, but no menu item sets ShortcutKeys. Nothing in the form sets a ToolTipText or an accessible name either.

In practice the game loop is start, then continue over and over, then stop or save reports. Each of these needs the mouse. Someone playing many rounds must keep aiming at the Continue button, and someone who uses a keyboard or a screen reader cannot reach the commands quickly. That is the gap I want to close. It belongs to this form's own job of presenting the game's commands, not to the game logic.

The neatest way in WinForms is ShortcutKeys on the menu items themselves. The form sets MainMenuStrip to menuStrip1, so the framework routes command keys to the strip's items before the focused control sees them. A menu item also ignores its shortcut while it is disabled. mnuContinueGame and mnuStopGame start with Enabled set to false, and the other part of the class probably switches them on and off as the game state changes. So the keys follow exactly the same rules as the mouse, with no extra state to keep in sync.

I considered handling KeyDown on the form with KeyPreview. That would need a handler in the other part of the class and a second copy of the "is this command allowed right now" logic. Any change to the enabling code could then leave the keys out of step with the menu. I also thought about access keys with an ampersand in the captions. That changes the Text of every item, the text that other code or the existing form tests may compare against. The task says captions stay, so I leave the Text values alone.

For the keys I pick familiar meanings. Ctrl+N starts a game. F5 continues, since it reads as "run the next round". Shift+F5 stops, which pairs with F5 the way it does in many tools. Ctrl+R sets the initial random number, Ctrl+S saves reports and Ctrl+L opens the last round's results. Exit already works through Alt+F4, which the system handles for any form. So I only set ShortcutKeyDisplayString to "Alt+F4" on mnuExit so that the menu shows it. I do not bind the key a second time. None of these keys is claimed by a plain TextBox or a drop-down list, so typing into the price box does not collide with them.

Tooltips come next. ToolStripButton has AutoToolTip on by default, so hovering btnStartGame today shows "Start game", which is just the caption again. Setting ToolTipText replaces that with a short description that names the shortcut, such as "Start a new game (Ctrl+N)". The toolbar then teaches the keys. The price box and the technology list get tips too. They sit right before What if?, so they are probably the inputs for that analysis. I describe them that way, and I describe What if? as analysing the chosen price and technology.

The menu strip needs one more setting. Unlike a plain ToolStrip, a MenuStrip has ShowItemToolTips false by default, so tips on the top-level chart and report menus would never appear. I turn it on for menuStrip1. Drop-down menus show item tips by default, so the Game menu items need no more than their ToolTipText. The status strip is the same case: ShowItemToolTips is false by default, so statusStrip1 gets it set to true before its labels get tips. For example, lblLastRoundStats points to the fuller results under Game and names Ctrl+L.

The chart menus are filled at run time, so I only describe each group at the top level: costs, prices, innovation, the last round's decisions and reports. I mend the comment there so it still says where the items come from and does not suggest the tips are generated too.

For accessibility I give txtPrice, cmbxTechnology and chart1 an AccessibleName and a short AccessibleDescription. Without them a screen reader reads the price box as an unnamed edit field, because the "Price:" label beside it is a separate toolbar item and is not tied to the box. The chart has no name either.

Here is a concrete case. With a game running and Continue enabled, pressing F5 today does nothing, because no item has a shortcut. After the change F5 runs mnuContinueGame's Click, which is button1_Click, the same handler the Continue button uses. Right after launch, mnuContinueGame is still disabled as set here. F5 then does nothing both today and after the change, which is the behaviour I want.

A second case is hovering. Today the Stop button's tip reads "Stop" and the round number label shows nothing at all. After the change the Stop button shows "Stop the current game (Shift+F5)" and the round label shows "Number of the current round".

Nothing else moves. The Text of every item, the Name values (including btnContinueGame on toolBtnContinueGame), the order of items in each AddRange, the Enabled defaults and the event wiring all stay exactly as they are. I add no separators, because they would shift the indices inside mnuGame's DropDownItems and toolStrip1's Items, which other code might rely on. The constructor still calls InitializeComponent in the same way, and the program still starts the form the same way.

One maintenance risk remains. The shortcut is written twice, as a ShortcutKeys value and again inside the toolbar tip text. I put a short comment above the Game menu items saying the toolbar tips name the same keys and must be kept in step. If someone later rebinds a key, the comment tells them where the second copy is.

A test on a new frmMain should pin down the shortcut of each Game item: Ctrl+N, F5, Shift+F5, Ctrl+R, Ctrl+S and Ctrl+L, plus "Alt+F4" as the display string on mnuExit. It should check that ShowItemToolTips is true on the menu strip and the status strip, and that the toolbar buttons, the price box and the technology list have non-empty tips. A further check would confirm that mnuContinueGame and mnuStopGame still start disabled, so their shortcuts are inert until the game enables them. Checks that captions and item counts are unchanged would guard the promise that the visible layout stays the same.

@@ -80,6 +80,7 @@
                 this.mnuGame, this.mnuDecisionMaking, this.mnuCostCharts, this.mnuPriceCharts,
                 this.mnuInnovationCharts, this.mnuLastRoundDecisionCharts, this.mnuReports});
             this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.ShowItemToolTips = true;
 
             // mnuGame
             this.mnuGame.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -87,43 +88,67 @@
                 this.mnuSaveReports, this.mnuViewPreviousRoundStats, this.mnuExit});
             this.mnuGame.Name = "mnuGame";
             this.mnuGame.Text = "Game";
+            this.mnuGame.ToolTipText = "Start, continue and stop the game";
+
+            // Game menu shortcuts; the toolbar tips below name the same keys, keep them in step
             this.mnuStartGame.Name = "mnuStartGame";
+            this.mnuStartGame.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
             this.mnuStartGame.Text = "Start game";
+            this.mnuStartGame.ToolTipText = "Start a new game";
             this.mnuStartGame.Click += new System.EventHandler(this.btnStartGame_Click);
             this.mnuContinueGame.Enabled = false;
             this.mnuContinueGame.Name = "mnuContinueGame";
+            this.mnuContinueGame.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.mnuContinueGame.Text = "Continue game";
+            this.mnuContinueGame.ToolTipText = "Continue the game";
             this.mnuContinueGame.Click += new System.EventHandler(this.button1_Click);
             this.mnuStopGame.Enabled = false;
             this.mnuStopGame.Name = "mnuStopGame";
+            this.mnuStopGame.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5)));
             this.mnuStopGame.Text = "Stop game";
+            this.mnuStopGame.ToolTipText = "Stop the current game";
             this.mnuStopGame.Click += new System.EventHandler(this.btnStopGame_Click);
             this.mnuInitialNumber.Name = "mnuInitialNumber";
+            this.mnuInitialNumber.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
             this.mnuInitialNumber.Text = "Initial random number...";
+            this.mnuInitialNumber.ToolTipText = "Set the initial random number for the game";
             this.mnuInitialNumber.Click += new System.EventHandler(this.cmdInitialNumber_Click);
             this.mnuSaveReports.Name = "mnuSaveReports";
+            this.mnuSaveReports.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.mnuSaveReports.Text = "Save reports...";
+            this.mnuSaveReports.ToolTipText = "Save the reports to a folder";
             this.mnuSaveReports.Click += new System.EventHandler(this.mnuSaveReports_Click);
             this.mnuViewPreviousRoundStats.Name = "mnuViewPreviousRoundStats";
+            this.mnuViewPreviousRoundStats.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L)));
             this.mnuViewPreviousRoundStats.Text = "Previous round's results...";
+            this.mnuViewPreviousRoundStats.ToolTipText = "Show the results of the previous round";
             this.mnuViewPreviousRoundStats.Click += new System.EventHandler(this.mnuViewPreviousRoundStats_Click);
             this.mnuExit.Name = "mnuExit";
+            this.mnuExit.ShortcutKeyDisplayString = "Alt+F4";
             this.mnuExit.Text = "Exit";
+            this.mnuExit.ToolTipText = "Close the program";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 
-            // chart and report menus: their items are made by the constructor from the chart titles
+            // chart and report menus: their items are made by the constructor from the chart titles;
+            // the tips set here only describe each group as a whole
             this.mnuDecisionMaking.Name = "mnuDecisionMaking";
             this.mnuDecisionMaking.Text = "Decision making";
+            this.mnuDecisionMaking.ToolTipText = "Charts that help with the next decision";
             this.mnuCostCharts.Name = "mnuCostCharts";
             this.mnuCostCharts.Text = "Cost charts";
+            this.mnuCostCharts.ToolTipText = "Charts of costs";
             this.mnuPriceCharts.Name = "mnuPriceCharts";
             this.mnuPriceCharts.Text = "Price charts";
+            this.mnuPriceCharts.ToolTipText = "Charts of prices";
             this.mnuInnovationCharts.Name = "mnuInnovationCharts";
             this.mnuInnovationCharts.Text = "Innovation charts";
+            this.mnuInnovationCharts.ToolTipText = "Charts of innovation";
             this.mnuLastRoundDecisionCharts.Name = "mnuLastRoundDecisionCharts";
             this.mnuLastRoundDecisionCharts.Text = "Last round decision charts";
+            this.mnuLastRoundDecisionCharts.ToolTipText = "Charts of the decisions made in the last round";
             this.mnuReports.Name = "mnuReports";
             this.mnuReports.Text = "Reports";
+            this.mnuReports.ToolTipText = "Reports of the game";
 
             // toolStrip1
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -132,40 +157,57 @@
             this.toolStrip1.Name = "toolStrip1";
             this.btnStartGame.Name = "btnStartGame";
             this.btnStartGame.Text = "Start game";
+            this.btnStartGame.ToolTipText = "Start a new game (Ctrl+N)";
             this.btnStartGame.Click += new System.EventHandler(this.btnStartGame_Click);
             this.toolBtnContinueGame.Enabled = false;
             this.toolBtnContinueGame.Name = "btnContinueGame";
             this.toolBtnContinueGame.Text = "Continue";
+            this.toolBtnContinueGame.ToolTipText = "Continue the game (F5)";
             this.toolBtnContinueGame.Click += new System.EventHandler(this.button1_Click);
             this.btnStopGame.Enabled = false;
             this.btnStopGame.Name = "btnStopGame";
             this.btnStopGame.Text = "Stop";
+            this.btnStopGame.ToolTipText = "Stop the current game (Shift+F5)";
             this.btnStopGame.Click += new System.EventHandler(this.btnStopGame_Click);
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Text = "Price:";
             this.toolStripLabel1.Click += new System.EventHandler(this.toolStripLabel1_Click);
+            this.txtPrice.AccessibleDescription = "Price to analyse with What if?";
+            this.txtPrice.AccessibleName = "Price";
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.TextBox.MinimumSize = new System.Drawing.Size(80, 0);
+            this.txtPrice.ToolTipText = "Price to analyse with What if?";
             this.toolStripLabel2.Name = "toolStripLabel2";
             this.toolStripLabel2.Text = "Technology:";
+            this.cmbxTechnology.AccessibleDescription = "Technology to analyse with What if?";
+            this.cmbxTechnology.AccessibleName = "Technology";
             this.cmbxTechnology.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbxTechnology.Name = "cmbxTechnology";
+            this.cmbxTechnology.ToolTipText = "Technology to analyse with What if?";
             this.btnAnalyzeWhatIf.Name = "btnAnalyzeWhatIf";
             this.btnAnalyzeWhatIf.Text = "What if?";
+            this.btnAnalyzeWhatIf.ToolTipText = "Analyse what the chosen price and technology would give";
             this.btnAnalyzeWhatIf.Click += new System.EventHandler(this.btnAnalyzeWhatIf_Click);
 
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.lblRoundNumberTitle, this.lblRoundNumber, this.lblGameStatus, this.lblLastRoundStats});
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.lblRoundNumberTitle.Name = "lblRoundNumberTitle";
             this.lblRoundNumberTitle.Text = "Round:";
+            this.lblRoundNumberTitle.ToolTipText = "Number of the current round";
             this.lblRoundNumber.Name = "lblRoundNumber";
+            this.lblRoundNumber.ToolTipText = "Number of the current round";
             this.lblGameStatus.Name = "lblGameStatus";
+            this.lblGameStatus.ToolTipText = "State of the game";
             this.lblLastRoundStats.Name = "lblLastRoundStats";
+            this.lblLastRoundStats.ToolTipText = "Summary of the last round; full results under Game, Previous round's results (Ctrl+L)";
 
             // chart1
             this.chart1.ChartAreas.Add(new System.Windows.Forms.DataVisualization.Charting.ChartArea("ChartArea1"));
+            this.chart1.AccessibleDescription = "Shows the chart chosen from the chart and report menus";
+            this.chart1.AccessibleName = "Chart";
             this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chart1.Name = "chart1";
 
